When the UI culture is hi-IN and a key has no Hindi entry, the lookup shows the raw key text, such as an internal identifier, even when a proper English text for that key is loaded. Partly translated screens then look broken. Applications should be able to choose to show the English text in that case. Today's behaviour stays the default for anyone who does not opt in.

GetCultureSpecificNames picks a dictionary from the current UI culture. Under hi-IN it checks DCHIValue and, if the key is missing, sets resouceValue to the key itself. Every other culture does the same against DCENValue. The Hindi table is usually the one that lags behind, so a missing Hindi key is the common case. The reader then sees something like "SELL" or an internal identifier, even when dcEN holds a proper English string for the same key. For a user that is the worst of the three possible outputs.

The wanted behaviour is a second step only in the Hindi branch: try the English dictionary, and fall back to the key only when English has nothing either. I make this an opt-in public static bool next to FlowDirection. It is a plain field, like FlowDirection, so an application can set it at startup, and it defaults to false. Callers that rely on getting the key back keep today's results. I considered falling back unconditionally. But that silently changes what every hi-IN screen shows, and some callers may use "key came back unchanged" to detect missing translations. The English branch stays as it is because there is no further language to fall back to.

For the lookup I call DCENValue.TryGetValue once into a local instead of copying the existing ContainsKey-then-indexer pattern. ValidateTime can swap dcEN for an empty dictionary at any moment, and a single TryGetValue on one dictionary reference cannot see the key in one instance and then miss it in another. If dcEN is empty because it was just cleared or was never loaded, TryGetValue returns false and the code drops through to the key, as it does today. An English value that is an empty string is returned as is, because it is a real entry. The existing catch still turns any unexpected failure into the key.

Take a concrete case with the thread culture set to hi-IN, dcIN holding BUY → खरीदें and dcEN holding BUY → Buy and SELL → Sell. GetCultureSpecificNames("BUY") returns खरीदें before and after, with or without the option. GetCultureSpecificNames("SELL") returns "SELL" today. With the option on it returns "Sell". With the option off it still returns "SELL". GetCultureSpecificNames("HOLD") returns "HOLD" in every case. Under any non-Hindi culture nothing changes.

The comment that says a missing key falls back to the key text is only partly true once the option exists, so I reword it for the new branch. Tests should pin four things under hi-IN. A key present only in English returns the English text when the option is on and the key when it is off. A key missing from both returns the key. After ValidateTime clears both dictionaries, a Hindi lookup returns the key even with the option on. The tests should reset the option afterwards, because it is static state shared across tests.

@@ -27,6 +27,10 @@
 
         // Requirement for localization - right to left and left to right
         public static string FlowDirection =  "RightToLeft";        
+
+        // When set, a key that has no hi-IN text is shown with its English text (if dcEN holds it)
+        // before falling back to the key itself. Off by default so existing screens behave as before.
+        public static bool FallbackToEnglish = false;
 
         public static DateTime dtUpdateTime;
 
@@ -123,9 +127,19 @@
                     }
                     else
                     {
-                        // A missing key falls back to the key text itself, so callers always get
-                        // something to display.
-                        resouceValue = value;
+                        // A single TryGetValue on one dictionary reference stays consistent even if
+                        // ValidateTime swaps dcEN out at the same moment.
+                        string englishValue;
+                        if (FallbackToEnglish && DCENValue.TryGetValue(value, out englishValue))
+                        {
+                            resouceValue = englishValue;
+                        }
+                        else
+                        {
+                            // A missing key falls back to the key text itself, so callers always get
+                            // something to display.
+                            resouceValue = value;
+                        }
                     }
                 }
                 else
